Tearing down the DAX Mic stream repeats its own work. When the radio changes, the view model applies a stream rate of 0 twice and evaluates its state twice, and removing a stream that is already gone applies the rate yet again. Property notifications that have nothing to do with the radio or its acknowledgement are also inspected further than they need to be.

Each stream change should set the rate once and each radio change should evaluate the state once, with irrelevant notifications dismissed as cheaply as possible. The resulting rate, status and stream handling must stay the same.

The waste is easiest to see in the view model's property handler. When the radio changes, it detaches the old radio's handlers, calls RemoveStream, then assigns null to MICAudioStream, subscribes to the new radio and calls AdvanceState. RemoveStream already closes the stream, assigns null and calls AdvanceState itself. So the null assignment happens twice and so does the state evaluation.

The second null assignment is not free. The setter never asks whether anything is changing: for a null value it always stores null and calls ApplyStreamRate(0). ApplyStreamRate probably reaches the output pipe or something close to it, and StreamState probably feeds the display, so those are the two calls I want made only when there is a reason for them.

The same cost shows up in ordinary use, without any radio change. The file's opening comment says that leaving Run closes the stream and that going from Acquire to Stop closes it as well. An application that stops playing through the pipe can therefore pass through both, and the second RemoveStream applies a rate of 0 that is already in force. This start and stop traffic is where the path is busiest.

There is a third way to get there. Closing a stream probably makes the radio report its removal, and that report may arrive before Close returns. If the report clears MICAudioStream first, the assignment that follows in RemoveStream clears it again and applies 0 again. Deleting the one redundant line in the radio handler would not cover this, which is why the check belongs in the setter, where every route meets.

Take a radio change with a stream running at a SampleRate of 24000. Under the present lines the handler closes the stream, applies 0, evaluates the state, applies 0 again, moves to the new radio and evaluates the state again: two rate calls and two evaluations. Under the new lines it closes the stream, applies 0 once, moves to the new radio and evaluates once.

Now take two RemoveStream calls in a row on that same stream. Today the first closes it, applies 0 and evaluates, and the second has nothing to close but still applies 0 and evaluates. Afterwards the first call behaves as before, while the second skips the rate and only evaluates. I keep that evaluation on purpose, because RemoveStream is public and a caller may count on the state being fresh when it returns.

For the setter I remember which stream the applied rate belongs to, together with a flag saying that a rate has been applied at all. The flag matters for the very first clear: a new view model has no stream, so comparing null with null would look like no change, yet nothing in this class has applied 0 by then. The first assignment therefore always goes through in full, and only later repeats are dropped.

I also compare the incoming value with DaxRxAudioStream rather than trusting the remembered stream alone. That slot is where the stream is really kept, and other code can probably write to it. If it no longer agrees with the remembered stream, the setter does the whole job again. The shortcut is taken only when both agree with the value being assigned.

Assigning the stream that is already in place takes the same shortcut. Today that detaches MICStream_RateChanged, attaches it again and reapplies the same SampleRate. Skipping it is safe because the handler stays attached, so a later change of SampleRate still comes through the notification. Detaching from the remembered stream is also sound, since the handler is only ever attached to the last stream assigned through this setter.

I considered remembering the last number passed to ApplyStreamRate and dropping equal ones. That would also suppress the rate for a genuinely new stream that happens to run at the same speed as the previous one, and I would rather apply it whenever a different stream is adopted. Tying the check to the stream's identity keeps each real adoption and each real clear exactly as it is.

To evaluate the state once per radio change, closing and clearing need to be available without the evaluation. I split that part out of RemoveStream, which then calls it and evaluates, so its callers see no difference. The radio handler uses the quiet part and relies on the AdvanceState at its end. The evaluation it loses sits between clearing the stream and switching radios; the stream is already null at both points, so the two should agree, and only the later one reflects the new radio.

The order around the radio switch has to survive. The old radio's handlers come off before its stream is closed, so its events cannot adopt a stream for the new one, and Close still precedes the clearing. I also read the view model's Radio once into a local, so the value compared is the value stored and subscribed to. Setting the radio to null still tears the old one down and leaves nothing subscribed.

The notification side is smaller but follows the same idea. The view model handler tests the sender's type before looking at the property name, although only Radio matters after the base call. The handler for a stream awaiting acknowledgement does likewise, although only RadioAck matters. Checking the name first lets everything else leave after one string comparison. The outcome is identical, because a wrong name or a wrong sender type leads to no action either way.

What remains to be checked is ApplyStreamRate itself: the change assumes that applying 0 twice in a row means no more than applying it once, which its use here suggests. Tests should pin one rate call and one evaluation for a radio change with a live stream, no further rate call from a second RemoveStream, a rate of 0 on the very first clear, and the full SampleRate on adopting a second stream at an equal rate. I know that existing tests expect a null MICAudioStream on a freshly built view model, and that still holds, since nothing assigns a stream any earlier than before.

@@ -3,8 +3,9 @@
  * pipe and the radio change. The constructor opens the pipe and listens to its state changes. When
  * the pipe returns from Pause to Run with no stream, a stream is requested from the radio. The
  * radio's added event filters by client handle and waits for RadioAck before adopting the stream,
- * which then drives the stream rate. Leaving Run, or going from Acquire to Stop, closes the
- * stream. AdvanceState turns this state into a status value.
+ * which then drives the stream rate. The rate is applied when the stream or its SampleRate
+ * changes, not each time an absent stream is cleared again. Leaving Run, or going from Acquire to
+ * Stop, closes the stream. AdvanceState turns this state into a status value.
  */
 using Flex.Smoothlake.FlexLib;
 using Flex.UiWpfFramework.Mvvm;
@@ -22,6 +23,18 @@
         /// </summary>
         private Radio _radio;
 
+        /// <summary>
+        /// The stream whose rate was applied last and which carries the rate handler. Null means
+        /// that the rate of 0 for no stream was applied, once _streamRateApplied is true.
+        /// </summary>
+        private DAXMICAudioStream _ratedStream;
+
+        /// <summary>
+        /// False until the MICAudioStream setter has applied a rate for the first time, so that
+        /// the first clear is not mistaken for a repeated one.
+        /// </summary>
+        private bool _streamRateApplied;
+
         public MICAudioStreamViewModel(DaxViewModel model)
             : base(model, 0)
         {
@@ -39,35 +52,47 @@
         {
             base.DAXViewModel_PropertyChanged(sender, e);
 
+            // The view model reports all of its properties here, so the name is checked before
+            // anything else is looked at.
+            if (e.PropertyName != "Radio")
+            {
+                return;
+            }
+
             DaxViewModel viewModel = sender as DaxViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            // Acts only when the radio really changes. The old radio's handlers are detached
-            // before its stream is closed, so its events cannot adopt a stream for the new radio.
-            if (e.PropertyName == "Radio" && viewModel.Radio != _radio)
-            {
-                if (_radio != null)
-                {
-                    _radio.DAXMICAudioStreamAdded -= Radio_MICAudioStreamAdded;
-                    _radio.DAXMICAudioStreamRemoved -= Radio_MICAudioStreamRemoved;
-                }
-
-                RemoveStream();
-                MICAudioStream = null;
-
-                _radio = viewModel.Radio;
-
-                if (_radio != null)
-                {
-                    _radio.DAXMICAudioStreamAdded += Radio_MICAudioStreamAdded;
-                    _radio.DAXMICAudioStreamRemoved += Radio_MICAudioStreamRemoved;
-                }
-
-                AdvanceState();
-            }
+            // Acts only when the radio really changes.
+            Radio radio = viewModel.Radio;
+            if (radio == _radio)
+            {
+                return;
+            }
+
+            // The old radio's handlers are detached before its stream is closed, so its events
+            // cannot adopt a stream for the new radio.
+            if (_radio != null)
+            {
+                _radio.DAXMICAudioStreamAdded -= Radio_MICAudioStreamAdded;
+                _radio.DAXMICAudioStreamRemoved -= Radio_MICAudioStreamRemoved;
+            }
+
+            // Only closes and clears. The state is evaluated once, after the new radio is in
+            // place.
+            ReleaseStream();
+
+            _radio = radio;
+
+            if (_radio != null)
+            {
+                _radio.DAXMICAudioStreamAdded += Radio_MICAudioStreamAdded;
+                _radio.DAXMICAudioStreamRemoved += Radio_MICAudioStreamRemoved;
+            }
+
+            AdvanceState();
         }
 
 
@@ -129,14 +154,9 @@
 
         void MICAudioStream_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DAXMICAudioStream micAudioStream = sender as DAXMICAudioStream;
-
-            if (micAudioStream == null)
-            {
-                return;
-            }
-
-            if (e.PropertyName == "RadioAck")
+            // Every property of the waiting stream is reported here, so the name is compared
+            // before the sender's type is tested.
+            if (e.PropertyName == "RadioAck" && sender is DAXMICAudioStream micAudioStream)
             {
                 // Unsubscribes on the first RadioAck change whatever its value, so each stream is
                 // handled here at most once.
@@ -202,9 +222,20 @@
 
         public void RemoveStream()
         {
+            ReleaseStream();
+            AdvanceState();
+        }
+
+        /// <summary>
+        /// Closes the radio stream, if there is one, and clears it without evaluating the state.
+        /// The caller runs AdvanceState once everything the state depends on has settled.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            // If closing already led to the stream being cleared, the assignment finds nothing
+            // left to do.
             MICAudioStream?.Close();
             MICAudioStream = null;
-            AdvanceState();
         }
 
         public override void Close()
@@ -233,15 +264,26 @@
             set
             {
 
+                // Teardown can clear the stream several times over. When the value is already in
+                // place and its rate has been applied, there is nothing to do. Later SampleRate
+                // changes come through MICStream_RateChanged.
+                if (_streamRateApplied
+                    && ReferenceEquals(_ratedStream, value)
+                    && ReferenceEquals(DaxRxAudioStream, value))
+                {
+                    return;
+                }
+
                 // The rate handler moves from the old stream to the new one, so only the current
                 // stream's SampleRate is applied. Clearing the stream applies a rate of 0.
-                Flex.Smoothlake.FlexLib.DAXMICAudioStream oldMICAudioStream = MICAudioStream;
-                if (oldMICAudioStream != null)
-                {
-                    oldMICAudioStream.PropertyChanged -= MICStream_RateChanged;
+                if (_ratedStream != null)
+                {
+                    _ratedStream.PropertyChanged -= MICStream_RateChanged;
                 }
 
                 DaxRxAudioStream = value;
+                _ratedStream = value;
+
                 if (value == null)
                 {
                     ApplyStreamRate(0);
@@ -251,6 +293,8 @@
                     value.PropertyChanged += MICStream_RateChanged;
                     ApplyStreamRate(value.SampleRate);
                 }
+
+                _streamRateApplied = true;
             }
         }
         void MICStream_RateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
